The rules tests for forbidden areas never check that clearing them lets beer be placed again. They also never check an area whose bounds are equal on both axes. Both should be pinned down so that a regression in either shows up in the tests.

BeerIsAllowedOnlyOutsideEveryForbiddenArea calls Controller.clearForbiddenArea before it sets its two areas, so the game probably keeps areas of its own from the start. The test then only checks points against the two areas it added. Nothing checks what clearing does. If clearForbiddenArea stopped removing areas, the test would still pass, because it never asks about a point that an area refused before the clear. The comment says edges count as inside, so the comparisons are inclusive. That raises a question the test does not answer: what happens with an area of zero width and zero height?

For clearing, I extend the existing test instead of writing a new one. It already has two areas in place and points known to be refused: (1, 0.5) inside the first area and (5.5, 5.5) inside the second. If I clear and ask about those same two points, the test shows the effect of clearing directly. Today both points give false. After the clear they must both give true.

The degenerate area gets its own Fact with the same setup: tap button_play, then clear. It calls setForbiddenArea(3, 3, 4, 4). Following the x-pair then y-pair order stated in the existing comment, that area is the single point (3, 4). With inclusive edges, isBeerAllowed(3, 4) should be false. A small step off the point on either axis, (3.1, 4) or (3, 3.9), should be true. This pins down two things: equal bounds still refuse their own point, and they refuse nothing around it. A strict comparison would wrongly allow (3, 4). A mistake that swapped the axes would allow (3, 4), since 3 is not within 4 to 4 on x, so the first check catches it, and the two off-point checks cover both axes.

No helper or production code changes. The existing assertions stay as they are, and the new checks come after them, so the original seven checks still run against both areas before the clear. I only add comments where the new checks need explaining. The calls used (Run, clearForbiddenArea, setForbiddenArea, isBeerAllowed) are the ones the file already makes.

@@ -49,6 +49,23 @@
         Assert.True(Controller.isBeerAllowed(2.1f, 0.5f));
         Assert.True(Controller.isBeerAllowed(1, -0.1f));
         Assert.True(Controller.isBeerAllowed(1, 1.1f));
+        // Clearing drops every area, so the points refused above are allowed again.
+        Controller.clearForbiddenArea();
+        Assert.True(Controller.isBeerAllowed(1, 0.5f));
+        Assert.True(Controller.isBeerAllowed(5.5f, 5.5f));
+    }
+
+    [Fact]
+    public void AForbiddenAreaMayShrinkToASinglePoint()
+    {
+        Run("tap button_play");
+        Controller.clearForbiddenArea();
+        // With equal bounds the area is one point. Its edges count as inside, so that point alone
+        // is refused.
+        Controller.setForbiddenArea(3, 3, 4, 4);
+        Assert.False(Controller.isBeerAllowed(3, 4));
+        Assert.True(Controller.isBeerAllowed(3.1f, 4));
+        Assert.True(Controller.isBeerAllowed(3, 3.9f));
     }
 
     // a new game with that drink, drinks taken, ended for the reason
